The hit feedback on the character portrait has two fragile cases. A COLLISION or TAKE_DAMAGE that arrives before the portrait has been given an animation name ends in an exception from the animation lookup, when it should simply show nothing yet. If the portrait is switched to a different animation while a hit is showing, the old animation is never reset and stays stuck on its hit frame. An empty or missing name is also accepted silently. Early hits should be ignored, a blank name should be rejected at once, and switching mid-feedback should leave no animation stuck.

The portrait keeps three pieces of state: `_wasHit`, `_curTime` and `_animationName`. The first COLLISION or TAKE_DAMAGE looks up `hudRenderable.Animations[_animationName]`, calls `Update()` on it, sets `_wasHit` and starts `_curTime` at `_maxTime`. When `Update` counts the timer down past zero, the same lookup is used to call `Reset()`, and `_wasHit` is cleared. Everything depends on `_animationName`, but nothing protects how it is set. `Initialize` stores whatever it receives, and the header comment only asks callers to call it before any hit.

The first weak spot is the order of events. A hit that reaches `ProcessMessage` before `Initialize` indexes `Animations` with null. If `Animations` is a dictionary, as the indexer suggests, that is probably an `ArgumentNullException`. Message dispatch can easily start before setup code has run, so an early collision should not crash the portrait. The right behaviour is to show nothing: there is no animation to step yet. I return the result of `base.ProcessMessage` instead of true, because the portrait did not act on the message. I leave `_wasHit` false, so `Update` does nothing and a later hit after `Initialize` still counts as the first one.

The second weak spot is calling `Initialize` again. This fits the component's job, because a portrait can switch character art, and it is the only way the name changes. Suppose a hit has already stepped animation A forward and the countdown is running. A second `Initialize("B")` overwrites `_animationName`, so when the countdown ends `Reset()` is called on B, and A stays on its hit frame for good. Before switching, I need to end the current feedback the same way the countdown would: reset the old animation, clear `_wasHit` and restore `_curTime`. I move that ending sequence out of `Update` into a private helper. This way the timeout and the switch share one path and cannot drift apart. `Initialize` calls the helper before it reassigns the name, so `Reset()` reaches the animation that was actually advanced. If the name is unchanged, the feedback keeps running untouched, since re-initialising with the same animation gives no reason to cut the window short.

I also reject a null or empty name in `Initialize` with an `ArgumentException` naming `animationName`. An empty string would only fail later, at the first hit, far from the bad call. Once blanks are refused at the door, the guard in `ProcessMessage` only needs to check for null, which now means "not initialised yet". `Initialize("witch_portrait_animation")` passes the check and behaves exactly as before. `using System` is already imported, so `String.IsNullOrEmpty` and `ArgumentException` need nothing new.

I considered checking in `ProcessMessage` whether the HUD renderable actually contains the name. I don't know the exact type of `Animations`, so I won't guess at its API. An unknown but non-empty name is still the caller's problem, as before.

Here are two examples. First, a COLLISION arrives, then `Initialize("witch_portrait_animation")` runs. Today the collision throws on the null lookup. After the change, the collision returns the base result, nothing animates, and `_wasHit` stays false. The next collision advances the witch animation and starts the 30-update window. Second, after a hit on animation A with `_curTime` at 12, `Initialize("B")` is called. Today A is never reset, and 13 updates later `Reset()` lands on B, which was never advanced. After the change, A is reset at once, `_wasHit` is false and `_curTime` is back to `_maxTime`. The next hit advances B and the usual countdown follows.

The helper relies on `Owner` and on the HUD renderable, just as the timeout path already does. It is only reached from `Initialize` when `_wasHit` is true, and that requires an earlier hit that already used `Owner` successfully. The timing of the normal path does not change: the reset still happens on the 31st update after the last hit, so the comment in `Update` remains true. The header comment describes `Initialize` as a hard precondition, so it needs rewording to describe the new behaviour.

Tests should cover these cases. A hit before `Initialize` does not throw and does not step any animation. `Initialize` with null or an empty string throws `ArgumentException`. Re-initialising with a different name mid-window resets the old animation exactly once, and the next hit advances the new one. Re-initialising with the same name mid-window leaves the countdown running. An uninterrupted hit still resets on the 31st update.

@@ -1,8 +1,9 @@
 /*
  * Drives a portrait's hit feedback. The first COLLISION or TAKE_DAMAGE steps the named HUD
  * animation forward one frame and starts a countdown, later hits restart the countdown, and when
- * the countdown runs out the animation is reset. Initialize must supply the name of an animation
- * in the owner's HUDRenderable before any hit arrives.
+ * the countdown runs out the animation is reset. Hits that arrive before Initialize has supplied
+ * the name of an animation in the owner's HUDRenderable are ignored. Calling Initialize again with
+ * a different name while feedback is showing resets the old animation first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,17 @@
 
         public void Initialize(string animationName)
         {
+            if (String.IsNullOrEmpty(animationName))
+            {
+                throw new ArgumentException("An animation name is required.", "animationName");
+            }
+
+            //Switching animations mid-feedback would leave the old one stuck on its hit frame
+            if (_wasHit && animationName != _animationName)
+            {
+                EndHitFeedback();
+            }
+
             _animationName = animationName;
         }
 
@@ -52,12 +64,17 @@
                 }
                 else
                 {
-                    _curTime = _maxTime;
-                    _wasHit = false;
-                    HUDRenderable hudRenderable = (HUDRenderable)Owner.GetComponent(CmpType.HUD_RENDERABLE);
-                    hudRenderable.Animations[_animationName].Reset();
+                    EndHitFeedback();
                 }
             }
+        }
+
+        private void EndHitFeedback()
+        {
+            _curTime = _maxTime;
+            _wasHit = false;
+            HUDRenderable hudRenderable = (HUDRenderable)Owner.GetComponent(CmpType.HUD_RENDERABLE);
+            hudRenderable.Animations[_animationName].Reset();
         }
 
         public override bool ProcessMessage(CmpMessage msg)
@@ -67,6 +84,12 @@
             {
                 case MsgType.COLLISION:
                 case MsgType.TAKE_DAMAGE:
+                    //Without an animation to drive there is no feedback to show yet
+                    if (_animationName == null)
+                    {
+                        return handled;
+                    }
+
                     // Only the first hit advances the animation, so repeated hits within the
                     // window keep the same frame shown instead of stepping further.
                     if (!_wasHit)
